After a group is renamed in the shop group dialog, the list reloads and the dialog loses track of which group was being worked on. Anyone who wants to correct the name again has to find the row a second time, and can easily rename a different group by mistake. The renamed group should still be the selected one once the list has refreshed.

The update handler builds an ObjShopManagementGroup from the selected company, the focused row's group_id and the text in ctr_tbx_group_name, saves it, and then calls searchData(). Nothing after that call says which row should be focused. The reload probably replaces the grid's rows, so the focus goes wherever the grid puts it by default, most likely the first row. The handler takes its target from the focused row, so a second press of the button acts on whichever group the reload happened to land on.

Take three groups with ids 3, 7 and 9, with the focus on 7 and "North" typed as the new name. Today group 7 is saved as "North", the list reloads, and the focus probably ends up on group 3. If the user notices a typo, types "Northern" and presses update again, group 3 is the one renamed. With the change, the id 7 is kept in a local variable. After the reload the loop passes over the row with id 3, matches at row handle 1 and focuses it, so the second update reaches group 7 again.

I look the row up by id and not by remembering the old row handle. If the list comes back ordered by name, a rename can move the group, and the same handle would then belong to a neighbour. Searching by name is no better, because nothing in the handler prevents two groups from having the same name. I compare parsed integers, as the handler already does when it reads group_id, so the lookup does not depend on the column's exact type. I also read the id into a local before saving, so the lookup does not rely on what saveToDB() might do to the object.

The lookup lives in its own small method, called after searchData(), so the reload keeps its meaning for every other path that triggers it. If the group is no longer in the list, because someone else deleted it or the reload returned nothing, the loop ends without a match and the focus stays where the grid left it. With zero rows the loop body never runs. Moving the focus raises FocusedRowChanged, whose handler probably fills the name box from the focused row, so the box should then show the saved name of the renamed group. If the row is already focused, setting the same handle should change nothing.

A test should rename a group that is not first in the list and check that the focused row still carries its group_id and the new name. A second case should choose a name that moves the row to another position, if the list turns out to be sorted by name. The existing dialog tests read the group_name cells and add a group through the insert button. Neither goes through the update handler, so they should behave as before.

@@ -142,6 +142,26 @@
         }
 
 
+        /// <summary>
+        /// Moves the grid focus to the row of the given group. If the group is not in the list,
+        /// the focus is left where it is.
+        /// </summary>
+        private void focusGroup(int _group_id)
+        {
+            // The row is found by id, not by its old position, because a renamed group can come
+            // back at a different place in the list.
+            for (int row_handle = 0; row_handle < this.gridView.DataRowCount; row_handle++)
+            {
+                object value = this.gridView.GetRowCellValue(row_handle, "group_id");
+                if (null == value || _group_id != KnUtil.parseInt32(value.ToString()))
+                    continue;
+
+                this.gridView.FocusedRowHandle = row_handle;
+                return;
+            }
+        }
+
+
         private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // A negative handle means no data row is focused, for example when the grid is empty,
@@ -195,13 +215,18 @@
             {
                 ObjShopManagementGroup obj = new ObjShopManagementGroup();
                 obj.company_id = m_obj_selected_company.company_id;
-                obj.group_id = KnUtil.parseInt32(this.gridView.GetFocusedRowCellValue("group_id").ToString());
+                int group_id = KnUtil.parseInt32(this.gridView.GetFocusedRowCellValue("group_id").ToString());
+                obj.group_id = group_id;
 
                 obj.group_name = ctr_tbx_group_name.Text;
 
                 obj.saveToDB();
 
                 searchData();
+
+                // The reload rebuilds the rows, so the renamed group is focused again. A further
+                // update then still applies to the same group.
+                focusGroup(group_id);
             }
         }
 
